In multiplayer, an event can leave the game waiting forever for a player who has already picked a reward. Peers do not open the reward window at the same moment, so a fast peer's report can arrive before the window opens here. Opening the window then forgets that report, and the peer counts as still choosing although nothing more will come from them. A report that arrives ahead of the local window must count for the event about to open. Duplicate reports during an event must still be ignored, and single-player behaviour must stay as it is.

The window keeps three pieces of multiplayer state: the list rewardedPlayers, the flag isLocalPlayerChoosingRewards and the flag rewardsAreBeingChosen. SetRewardsAreBeingChosen raises both flags and empties the list. SetPlayerChosenRewards adds a player to the list if they are not in it yet. IsSomeoneChoosingRewards returns true while the local player is choosing, then names the first entry of the peer's playerList that the list lacks, and lowers rewardsAreBeingChosen when it finds nobody.

The fault is the order these steps assume. Emptying the list when a round starts is only right if every report for that round comes after the start. Nothing enforces that: SetPlayerChosenRewards accepts a report at any time and never looks at whether a round is running. A peer with a faster machine or a quicker hand can be done before the window opens here. Their report goes into the list and is wiped a moment later.

Take two remote peers, P and Q, with no round running locally. P reports first, so rewardedPlayers holds P. The window then opens and the list is empty again. The local player chooses, Q reports, and the list holds only Q. From then on IsSomeoneChoosingRewards returns true with player set to P on every call, because P has nothing left to send. The caller that negates this result for an event condition never sees the condition met, and the skill bar check that uses the same result stays true as well.

The simplest idea is to stop emptying the list at the start of a round and empty it when the round ends. That mixes two meanings in one list, though. If a round is still open when the window is displayed again, the names in the list belong to the older display and would be carried into the new one, so the wait could end too soon. Today those names are dropped, and I want to keep that.

So I keep early reports apart, in a second list called earlyRewardedPlayers. A report goes to rewardedPlayers while a round is running and to the early list otherwise. When a round starts, rewardedPlayers is emptied as before, takes over the early names, and the early list is emptied so that it serves one round only. With P and Q as above, P waits in the early list, the opening window moves P into rewardedPlayers, Q joins later, and once the local player has chosen, the query returns false and the round is closed.

There is a second, narrower way to lose a report. The running flag is lowered only inside IsSomeoneChoosingRewards, so a round whose last choice is in still looks open until somebody asks. Suppose rewardedPlayers holds P and Q, the local player is done, and P's report for the next event arrives before the next query. Under the present code the Contains check drops it as a duplicate. Choosing a list by the flag alone would drop it the same way, because the flag is still true.

To cover that, SetPlayerChosenRewards first settles whether the running round is really over. If the flag is up but nobody is pending, it lowers the flag, and the report then lands in the early list. In the example P ends up in earlyRewardedPlayers and is carried over when the next window opens. Closing the round at that point gives callers no different answer, since the next query would have found nobody pending and returned false anyway.

That decision needs the same test the public query already makes, so I move the test into a private method, IsChoicePending, which only answers and changes no state. IsSomeoneChoosingRewards keeps its signature, its early return when no round is running, and its lowering of the flag at the end. The order also stays: the local player is checked first with player left null, then the peers in playerList order. Having the report handler call the public query and lean on its side effect would work, but it would hide the reason for the call.

Duplicates need some care. While somebody is still pending, a second report from P finds P in rewardedPlayers and is ignored, as it is now. A second report that arrives after the round is over is different, because it looks exactly like an early answer to the next event and would be kept as one. A message carries only the player here, so the two cannot be told apart without changing what is sent, which I do not want to do. Each choice probably produces one report per player, but how the host relays them still has to be checked.

Other cases hold up. Outside multiplayer the peer loop is skipped, so the result depends on the local flag alone, as before. A player who leaves while their name sits in the early list does no harm, because the pending test walks playerList and only looks names up in rewardedPlayers. If the local player's own name is reported, the local flag still decides whether we wait for ourselves. Displaying the window again during an open round still drops the names recorded so far, and the early list has nothing to add unless a report came in between rounds.

The new list has to exist before the first report, so it is created in Awake next to rewardedPlayers. The summary at the top of the file says that SetPlayerChosenRewards records players reported as done, which no longer tells the whole story, so it should also mention reports that arrive ahead of the window. The callers need no change, because the public methods keep their names and parameters.

A test should pin down the order of events. With P and Q as peers: P reports, the window opens, the local player chooses, and the query names Q rather than P; after Q reports it returns false. A second test finishes a round without querying, lets P report again, opens the window, and expects only Q to be pending after the local choice. A third opens another window after that and expects P to be pending again, which proves that an early report is used once. A last one repeats P's report while Q is pending and expects no effect.

@@ -4,6 +4,7 @@
  * choice as pending, and AddReward then stacks rows downward and resizes the container. Selecting
  * a row applies the reward, charges credits in purchase mode, hides the window and reports the
  * local choice to host or clients. SetPlayerChosenRewards records players reported as done, and
+ * keeps reports that arrive ahead of the local window for the round that Display starts next.
  * IsSomeoneChoosingRewards clears the pending state once nobody is left.
  */
 using System;
@@ -21,6 +22,8 @@
 
     // Multiplayer
     private List<NetPlayer> rewardedPlayers;
+    // Players who reported while no round was running here. Their reports belong to the next event.
+    private List<NetPlayer> earlyRewardedPlayers;
     private bool isLocalPlayerChoosingRewards;
     private bool rewardsAreBeingChosen;
 
@@ -35,6 +38,7 @@
         base.Awake();
         labels = new List<EventRewardLabel>();
         rewardedPlayers = new List<NetPlayer>();
+        earlyRewardedPlayers = new List<NetPlayer>();
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -109,11 +113,18 @@
         labels.Clear();
     }
 
+    /// <summary>
+    /// Starts a new round on every Display. Names recorded for the previous round are dropped, while
+    /// players who answered this event before it was shown here count as done from the start.
+    /// </summary>
     private void SetRewardsAreBeingChosen()
     {
         rewardsAreBeingChosen = true;
         isLocalPlayerChoosingRewards = true;
         rewardedPlayers.Clear();
+        rewardedPlayers.AddRange(earlyRewardedPlayers);
+        // An early report is good for one round only.
+        earlyRewardedPlayers.Clear();
     }
 
     #region Multiplayer
@@ -134,12 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Records that a player has finished choosing. Peers are not in step with the local window, so
+    /// a report can arrive before Display has run here for the same event. Such a report is kept
+    /// aside until the next round starts, instead of being lost when Display resets the state.
+    /// </summary>
     public void SetPlayerChosenRewards(NetPlayer player)
     {
-        // Duplicate reports are ignored, so each player is recorded once.
-        if (!rewardedPlayers.Contains(player))
-        {
-            rewardedPlayers.Add(player);
+        // A finished round stays marked as running until someone asks about it. Settle that first,
+        // or a report for the next event would be taken for a duplicate in the finished round.
+        NetPlayer pendingPlayer;
+        if (rewardsAreBeingChosen && !IsChoicePending(out pendingPlayer))
+        {
+            rewardsAreBeingChosen = false;
+        }
+
+        List<NetPlayer> reports = rewardsAreBeingChosen ? rewardedPlayers : earlyRewardedPlayers;
+        // Duplicate reports within a round are ignored, so each player is recorded once.
+        if (!reports.Contains(player))
+        {
+            reports.Add(player);
         }
     }
 
@@ -156,6 +181,21 @@
         {
             return false;
         }
+        if (IsChoicePending(out player))
+        {
+            return true;
+        }
+        rewardsAreBeingChosen = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the running round still waits for a choice, without changing any state. The
+    /// player is null when the local player is the one choosing, or when nobody is pending.
+    /// </summary>
+    private bool IsChoicePending(out NetPlayer player)
+    {
+        player = null;
         // If we're strill waiting on ourselves, no need to check for other players
         if (isLocalPlayerChoosingRewards)
         {
@@ -172,7 +212,6 @@
                 }
             }
         }
-        rewardsAreBeingChosen = false;
         return false;
     }
 
